After moving an item with automatic renaming, the caller cannot tell where it ended up. The item or any parent level may have received a " (n)" or GUID suffix. MoveWithRename should report the final destination path so callers can log or act on the real location.

MoveWithRename splits the item's name relative to the source root into parts and puts the destination root in front. It then walks those parts, creating each parent directory and finally moving the item. When a level clashes, it rewrites that entry of `names` in place with a " (2)" … " (9)" suffix, or with a growing slice of one GUID, and tries again. The method returns void. The renamed path lives only in the local `names` array and is lost, so a caller has to guess or search to find where the file or directory went.

The least intrusive fix is to return that path. I could track it by storing `item` in the branch that calls MoveTo. But `names` already holds every renamed level when the loop ends. The final iteration runs with `i == names.Length`, and it leaves the inner loop only after MoveTo succeeds, since a forward-pass reset can only happen in the first iteration. So when the for loop finishes, `Path.Combine(names)` is exactly the `item` the last MoveTo used. Returning that keeps the loop untouched. Changing void to string stays source compatible for callers that use the call as a plain statement. Everything else stays the same: exceptions, suffix rules and the attempt order.

The doc comment needs `<param>` and `<returns>` entries so the meaning of the return value is clear, in particular that it includes renamed parent directories and not just a renamed leaf. A test should pin down three cases: a clash-free move, a clash on the leaf, and a clash on a parent level.

Example: source root "/s", item "/s/b/c.txt", destination "/d", where "/d/b/c.txt" already exists. `names` is ["/d","b","c.txt"]. "/d/b" is created, the leaf check fails, and `names[2]` becomes "c (2).txt". Today nothing comes back; with the change the call returns "/d/b/c (2).txt". Now suppose "/d/b" is an existing file. Directory creation fails with the already-exists error, so the walk restarts at the root and "b" becomes "b (2)". The return value is then "/d/b (2)/c.txt".

@@ -41,7 +41,14 @@
     /// parent. If that fails because the name already exists, the walk restarts at the destination
     /// root and renames any clashing level.
     /// </summary>
-    public static void MoveWithRename(this FileSystemInfo fsi, string sourceRoot, string destinationRoot) {
+    /// <param name="fsi">The file or directory to move.</param>
+    /// <param name="sourceRoot">The root that the relative name of <paramref name="fsi"/> is taken from.</param>
+    /// <param name="destinationRoot">The root that the relative name is placed under.</param>
+    /// <returns>
+    /// The full path the item ends up at, including any suffixes given to the item itself or to its
+    /// parent directories, so callers can report or follow up on the real location.
+    /// </returns>
+    public static string MoveWithRename(this FileSystemInfo fsi, string sourceRoot, string destinationRoot) {
         var names = fsi.GetRelativeName(sourceRoot).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).Prepend(destinationRoot).ToArray();
         var isForward = true;
         for (int i = names.Length - 1; i <= names.Length; i++) { // 失敗したらディレクトリかどうか情報を捨ててファイルと同様に拡張子から前に戻しながら成功するまで続ける
@@ -93,5 +100,7 @@
             }
             isForward = false;
         }
+        // Every renamed level was written back into names, so this is the path the last MoveTo used.
+        return Path.Combine(names);
     }
 }
